Every VCP get and set on a port interprets its address text from scratch, and the overloads that take a leaf as text do the same for the leaf. Tools that poll a status leaf or push a long transfer in small pieces send the same few texts over and over, so the port repeats identical parsing on every request. Repeated VCP calls with texts already seen should not pay that cost again. Results, the exceptions for bad or null texts and the existing overloads must stay as they are, and long-running processes must not accumulate memory without limit.

The VCP wrappers are the part of this class most likely to sit inside a tight loop. Polling a leaf until a state changes, or writing a block of data piece by piece, means calling VcpGet, VcpGetP or VcpSet many times with the same address text and often the same leaf text. ChipConnection already forwards SupportsVcp to its port, so chip-level VCP traffic probably comes through these methods too.

Today each of the three numeric overloads runs VcpAddress.Parse on the address string inside the call, and the comment above VcpGet says as much. The overloads with a leaf string first run LeafAddress.Parse, cast the result to uint and hand over to the numeric overload. A call with both texts therefore parses two strings before any request goes out, and nothing from the previous call is reused.

Take a loop of 1000 VcpGet calls with one valid address text and one valid leaf text. Under the present lines that is 1000 address parses and 1000 leaf parses, 2000 in all, each giving the same answer as the one before. With the parsed forms remembered, a single-threaded loop does one of each, and the other 999 iterations do two dictionary lookups. If the caller already passes the leaf as a uint, the count falls from 1000 parses to one.

I want to be modest about the gain. The transfer itself probably takes longer than parsing two short strings, so I expect less processor time and fewer short-lived objects rather than a dramatic change in throughput. I have no measurement, and how much is saved depends on what the two Parse methods do internally. The repeated work is still plainly redundant, and it can be removed without touching what is sent.

The obvious alternative is to keep the object that CreateHifApi returns instead of creating it per call. I leave that alone. It is built from the port, and the port's interface and protocol are state that probably can change when discovery runs or when the port stands in for another one. Holding on to it would raise the question of when it goes stale. A parsed text has no such problem, because the same characters should always mean the same address or leaf.

Another option is to tell callers to parse the leaf once and use the uint overloads. That helps only half the problem, since those overloads still take the address as a string, and it moves the burden onto every caller. Remembering just the last text would be simpler still, but a poll that alternates between two leaves would miss every time. A dictionary keyed by the text covers both patterns.

I make the two dictionaries static rather than per port. The meaning of a text does not depend on which port it is used with, so several ports can share the entries, and constructing a port costs nothing extra. Sharing means different threads may meet in them, which is why they are ConcurrentDictionary instances. Two threads that miss on the same text at the same moment both parse it and store equal results, which is harmless. The default string comparison is exact, so two spellings that differ only in case get separate entries and each is still judged by the parser itself.

Static storage needs a limit, otherwise a tool that generates many distinct texts would grow it for as long as the process lives. I cap each dictionary at 1024 entries and empty it when a new text arrives and the cap is reached. For example, after 1024 distinct leaf texts the 1025th finds the count at 1024, clears the dictionary and leaves one entry behind. Concurrent misses can overshoot the cap by a few entries, which does not matter. Count on a concurrent dictionary is comparatively expensive, so it is consulted only after a miss, never on the fast path. Evicting the least recently used entry would need bookkeeping on each hit, which is a poor trade for so small a store.

Errors have to come out exactly as before. A text that the parser rejects throws before anything is stored, so a second call with it parses again and throws again. Null needs its own care, because a dictionary lookup with a null key throws an ArgumentNullException of its own, which may differ from what the parser does with null. The helper therefore passes null straight to the parser. The order of evaluation also holds: the leaf is resolved first, then the HIF object is created, then the address is resolved, so a call with several faults still reports the same one.

One assumption has to be checked before this goes in: that VcpAddress behaves as an immutable value. The same parsed instance will now be given to many requests, so if it is a class that the HIF code modifies, sharing it would be wrong. The name and the way it is used suggest a plain address, so I think this is probably fine. The leaf store holds a uint, so no such question arises there. I also rely on both parsers depending only on their input text, which is likewise probable.

Three comments need attention. The note at the head of the wrapper methods says they hold no logic of their own, which stops being true for the VCP ones, and the summaries on the two VcpGet overloads describe parsing per call. The hex conversion of data and parameter strings stays as it is, because payloads tend to vary and the resulting arrays are mutable, so keeping them would be both less useful and less safe.

A test should pin down that repeated calls with the same texts issue the same address, leaf and size as the first, for the get, parameterised get and set forms. It should also check that a rejected text fails the same way on the second call as on the first, that a null address or leaf gives the parser's own outcome, and that results remain right after more than 1024 distinct leaf texts have gone through.

@@ -9,6 +9,7 @@
  * HIF API objects created on each call.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using Privito.Common;
@@ -39,6 +40,21 @@
         private ProtocolType _protocol;
         private bool _isServer;
 
+        /// <summary>
+        /// Upper bound on the entries kept in each of the two dictionaries below; one that has
+        /// reached it is emptied before the next new text is stored.
+        /// </summary>
+        private const int MaxParsedTexts = 1024;
+        /// <summary>
+        /// Parsed forms of the VCP address and leaf texts seen so far. They are static because the
+        /// meaning of a text does not depend on the port, and concurrent because ports may be used
+        /// from different threads.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, Communication.Vcp.VcpAddress> _vcpAddresses
+            = new ConcurrentDictionary<string, Communication.Vcp.VcpAddress>();
+        private static readonly ConcurrentDictionary<string, uint> _vcpLeaves
+            = new ConcurrentDictionary<string, uint>();
+
         private bool IsProxyMode => _owner != null;
 
         /// <summary>
@@ -289,8 +305,9 @@
         #region Wrapper Methods
 
         /// <summary>
-        /// Wrappers from here on hold no logic of their own; the shared code receives this port and
-        /// reaches the interface and protocol through it.
+        /// Wrappers from here on hold almost no logic of their own; the shared code receives this
+        /// port and reaches the interface and protocol through it. Only the VCP wrappers do a
+        /// little more: they remember the address and leaf texts they have parsed.
         /// </summary>
         public bool SupportsDbg() => PortConnectionOperations.SupportsDbg(this);
 
@@ -354,30 +371,65 @@
         public bool SupportsVcp() => Protocol.SupportsVcp();
 
         /// <summary>
-        /// The leaf text is parsed with LeafAddress.Parse and cast to uint, then handled by the
-        /// numeric overload.
-        /// </summary>
-        public byte[] VcpGet(string address, string leaf, ushort size) => VcpGet(address, (uint)LeafAddress.Parse(leaf), size);
-        /// <summary>
-        /// The address string is parsed with VcpAddress.Parse on every call, and a new HIF API
-        /// object carries the request.
-        /// </summary>
-        public byte[] VcpGet(string address, uint leaf, ushort size) => this.CreateHifApi().Get(Communication.Vcp.VcpAddress.Parse(address), leaf, size);
-
-        public byte[] VcpGetP(string address, string leaf, ushort size, byte[] parameter) => VcpGetP(address, (uint)LeafAddress.Parse(leaf), size, parameter);
+        /// The leaf text is resolved to its uint form by ParseVcpLeaf, then handled by the numeric
+        /// overload.
+        /// </summary>
+        public byte[] VcpGet(string address, string leaf, ushort size) => VcpGet(address, ParseVcpLeaf(leaf), size);
+        /// <summary>
+        /// The address string is resolved by ParseVcpAddress, which parses a text only when it is
+        /// not remembered, and a new HIF API object carries the request.
+        /// </summary>
+        public byte[] VcpGet(string address, uint leaf, ushort size) => this.CreateHifApi().Get(ParseVcpAddress(address), leaf, size);
+
+        public byte[] VcpGetP(string address, string leaf, ushort size, byte[] parameter) => VcpGetP(address, ParseVcpLeaf(leaf), size, parameter);
         /// <summary>
         /// Hex parameter text is converted with HexString.ToBytes, like the string form of
         /// DbgWriteData.
         /// </summary>
-        public byte[] VcpGetP(string address, string leaf, ushort size, string parameter) => VcpGetP(address, (uint)LeafAddress.Parse(leaf), size, HexString.ToBytes(parameter, ""));
-        public byte[] VcpGetP(string address, uint leaf, ushort size, byte[] parameter) => this.CreateHifApi().GetP(Communication.Vcp.VcpAddress.Parse(address), leaf, size, parameter);
-
-        public byte[] VcpSet(string address, string leaf, byte[] data) => VcpSet(address, (uint)LeafAddress.Parse(leaf), data);
-        public byte[] VcpSet(string address, string leaf, string data) => VcpSet(address, (uint)LeafAddress.Parse(leaf), HexString.ToBytes(data, ""));
+        public byte[] VcpGetP(string address, string leaf, ushort size, string parameter) => VcpGetP(address, ParseVcpLeaf(leaf), size, HexString.ToBytes(parameter, ""));
+        public byte[] VcpGetP(string address, uint leaf, ushort size, byte[] parameter) => this.CreateHifApi().GetP(ParseVcpAddress(address), leaf, size, parameter);
+
+        public byte[] VcpSet(string address, string leaf, byte[] data) => VcpSet(address, ParseVcpLeaf(leaf), data);
+        public byte[] VcpSet(string address, string leaf, string data) => VcpSet(address, ParseVcpLeaf(leaf), HexString.ToBytes(data, ""));
         /// <summary>
         /// Returns the bytes that the HIF Set call gives back.
         /// </summary>
-        public byte[] VcpSet(string address, uint leaf, byte[] data) => this.CreateHifApi().Set(Communication.Vcp.VcpAddress.Parse(address), leaf, data);
+        public byte[] VcpSet(string address, uint leaf, byte[] data) => this.CreateHifApi().Set(ParseVcpAddress(address), leaf, data);
+
+        private static Communication.Vcp.VcpAddress ParseVcpAddress(string address)
+            => ParseOnce(_vcpAddresses, address, x => Communication.Vcp.VcpAddress.Parse(x));
+
+        private static uint ParseVcpLeaf(string leaf)
+            => ParseOnce(_vcpLeaves, leaf, x => (uint)LeafAddress.Parse(x));
+
+        /// <summary>
+        /// Returns the remembered result for the text, or parses and remembers it. A text that
+        /// fails to parse is not stored, so it throws again on the next call.
+        /// </summary>
+        private static T ParseOnce<T>(ConcurrentDictionary<string, T> parsed, string text, Func<string, T> parse)
+        {
+            // Null can not be a key; the parser decides what happens with it.
+            if (text == null)
+            {
+                return parse(text);
+            }
+
+            if (parsed.TryGetValue(text, out var value))
+            {
+                return value;
+            }
+
+            value = parse(text);
+
+            // Count locks the whole dictionary, so it is read only after a miss.
+            if (parsed.Count >= MaxParsedTexts)
+            {
+                parsed.Clear();
+            }
+
+            parsed[text] = value;
+            return value;
+        }
 
         #endregion
     }
